Quitting and restarting is only tested at one moment: inside the first room of a castle, with its enemies still alive. Nothing checks what the player gets back after quitting in a cleared room, in the boss room, at home with the castle finished, after a normal death or after a permadeath. A broken save at any of those points would go unnoticed and cost a player progress. The adventure tests should cover a restart at each of these stages, and should show that a resumed room can still be played to its end. All existing checks must stay.

The present suite restarts the game in exactly one place. The case that quits inside a room starts Key Castle A1, remembers the enemy count, resets CurrentGameData, reloads the "Test" scene, runs three seconds and compares quest, enemy count and adventure name. That is a sound check of one moment. The other cases stop as soon as the running game looks right, so they say what is in memory, or which files exist, but not whether a fresh start leads back to the same situation.

That gap matters because a save file can exist and still hold the wrong thing. The Saved helper only looks for existence, as its own summary says. The end of the full adventure shows the limit: it demands throneroom.sav and the absence of game.sav, yet never starts the game again to see whether the player really stands at home with the castle finished. The same holds after a normal death, where the level "1" and the living king are read from the session that has just handled the death.

I considered inspecting the contents of the save files directly. That would tie the tests to a stored format the player never sees, and it would still not prove that loading works. The file already has a better tool in its quit-and-reload sequence, which exercises writing and reading together. The natural step is to give that sequence a name, QuitAndRestart, and use it at every stage. Keeping three copied calls in each case would invite one of them to drift, for example by forgetting the reset and so testing a mere scene reload.

A second small helper, AssertInAdventure, states what being back in an adventure means: there is a tilemap, the adventure has the expected name, and Current Level has the expected value. For the tilemap I compare with null through the operator instead of Assert.NotNull, since a destroyed Unity object is not a null reference but does compare equal to null. After a scene reload that difference is real. The level stays a string, because the existing assertion in the death case also compares it with "1".

The boss room is the most valuable stage. Suppose the game wrote the level as "1" while the king already stands in the boss room of Key Castle A2. Under the present lines no case restarts there, so nothing fails. With the new case, AssertInAdventure receives "2" as the expected level, reads "1" after the restart and fails on that comparison. If the level were right but the boss were missing, the next check on EpicBoss.exists would catch it.

The cleared room is the opposite of the case that exists. If the first room starts with three enemies and the player kills them, a restart must not bring the three back or close the exit. I take the enemy count after the fight and compare it with the count after the restart, instead of writing a literal zero, because what matters is that quitting changes nothing. With a count of 0 before quitting and 3 after it, the comparison fails; today that sequence is never run at all.

In the existing mid-room case, the restored count alone is a weak promise. A count of three could come back as a number while the enemies themselves are missing or cannot finish the quest. So after the old comparisons I kill the enemies and require the exit to be open. The three original checks on quest, count and adventure name all remain; the name check simply moves into the shared helper, with the level and the tilemap beside it.

At the two places where no adventure should come back, the expectation is reversed. After the finished castle, a restart must leave no tilemap and must still report Key Castle A2 as completed. I put this before the final check on Engine.errors, so that the check comes after the restart as well. After the permadeath, the throne room must be active again. The assertion on the deleted saves has to stay ahead of that restart, since starting at home may well write throneroom.sav anew and would make a later check misleading.

The header sets a rule that static settings are restored before the asserts run, and the permadeath case follows it by switching the flag off first. The restart comes after that line, so the rule still holds and the restarted game runs in normal mode. For the normal death, the restart follows the existing asserts and repeats the check on isDead, because a save taken at the wrong moment could bring back a dead king. The header's list of covered cases also has to name the new stages, or it would be out of date.

One assumption needs checking when the cases are run: that entering the boss room saves the game, rather than only clearing a room. The mid-room case already expects an uncleared room to come back, so this is probably so. Should the boss case fail, I would treat it as a finding about saving and not loosen the assertion. I also avoid using the king obtained before a restart, since the reload probably destroys that object; after a restart the cases only ask the game's singletons and call KillEnemies.

I leave gold out of the restart at home. The value 40 is asserted just before it, but where the game keeps the player's stats once game.sav is gone is something I would have to confirm first, and a guessed expectation helps nobody. What the cases pin down is the place the player returns to, whether its fight is still pending or already won, and that an ended adventure stays ended.

@@ -1,8 +1,9 @@
 /*
  * Drives whole adventures through the TestGame and Engine helpers and checks what the player sees
  * and what lands on disk: a room is cleared, the exit opens, the boss room follows, and walking
- * home marks the castle completed. Further cases cover quitting mid-room and resuming, dying in
- * normal mode, and restarting after a permadeath. The cases share the game's static singletons
+ * home marks the castle completed. Further cases cover dying in normal mode and restarting after a
+ * permadeath. Quitting is tried at every stage: inside a room, in a cleared room, in the boss room,
+ * at home, after a death and after a permadeath. The cases share the game's static singletons
  * (GameData, CurrentGameData, EpicSettings). Any static setting a case changes must be restored
  * before its asserts run.
  */
@@ -19,6 +20,24 @@
 	static bool Saved (string file)
 	{
 		return File.Exists (Path.Combine (SaveGame.GetPath (false), file));
+	}
+
+	/// <summary>
+	/// Resets CurrentGameData and reloads the "Test" scene, which acts like quitting the game and
+	/// starting it again. A King obtained before the call must not be used after it.
+	/// </summary>
+	static void QuitAndRestart ()
+	{
+		CurrentGameData.Reset ();
+		Engine.LoadScene ("Test");
+		Engine.RunSeconds (3);
+	}
+
+	static void AssertInAdventure (string adventure, string level)
+	{
+		Assert.True (RandomTilemap.instance != null);
+		Assert.Equal (adventure, CurrentGameData.instance.currentAdventure.name);
+		Assert.Equal (level, GameData.instance.Get ("Current Level"));
 	}
 
 	[Fact]
@@ -47,6 +66,10 @@
 		// adventure can no longer be resumed.
 		Assert.True (Saved ("throneroom.sav") && !Saved ("game.sav"));
 		Assert.Equal (40, GameData.instance.GetPlayer ().GetStatAsInt ("Gold"));
+		// A restart must stay at home and still know the finished castle.
+		QuitAndRestart ();
+		Assert.True (RandomTilemap.instance == null);
+		Assert.True (ThroneRoomData.Load ().IsCastleCompleted ("Key Castle A2"));
 		// Joining the errors instead of asserting emptiness makes a failure print every logged
 		// error message.
 		Assert.Equal ("", string.Join ("\n", Engine.errors));
@@ -57,15 +80,39 @@
 	{
 		TestGame.StartAdventure ("Key Castle A1");
 		int enemies = GameData.instance.monsters;
-		// Resetting CurrentGameData and reloading the "Test" scene acts like quitting and
-		// restarting. The asserts then expect the same quest, the same enemy count and the same
-		// adventure to be restored from the save.
-		CurrentGameData.Reset ();
-		Engine.LoadScene ("Test");
-		Engine.RunSeconds (3);
+		QuitAndRestart ();
+		AssertInAdventure ("Key Castle A1", "1");
 		Assert.Equal ("DefeatEnemies(Clone)", EpicData.epicInstance.GetCurrentQuestName ());
 		Assert.Equal (enemies, GameData.instance.monsters);
-		Assert.Equal ("Key Castle A1", CurrentGameData.instance.currentAdventure.name);
+		// The restored room must still be playable: killing its enemies opens the exit.
+		TestGame.KillEnemies ();
+		Assert.True (Exit.IsOpen ());
+	}
+
+	[Fact]
+	public void QuitInAClearedRoomKeepsItCleared ()
+	{
+		TestGame.StartAdventure ("Key Castle A1");
+		TestGame.KillEnemies ();
+		int enemies = GameData.instance.monsters;
+		QuitAndRestart ();
+		AssertInAdventure ("Key Castle A1", "1");
+		Assert.Equal (enemies, GameData.instance.monsters);
+		Assert.True (Exit.IsOpen ());
+	}
+
+	[Fact]
+	public void QuitInTheBossRoomResumesTheBossFight ()
+	{
+		King king = TestGame.StartAdventure ("Key Castle A2");
+		TestGame.KillEnemies ();
+		TestGame.WalkInto (king, "Exit");
+		Assert.True (EpicBoss.exists);
+		QuitAndRestart ();
+		AssertInAdventure ("Key Castle A2", "2");
+		Assert.True (EpicBoss.exists);
+		TestGame.KillEnemies ();
+		Assert.False (EpicBoss.exists);
 	}
 
 	[Fact]
@@ -76,6 +123,10 @@
 		Engine.RunSeconds (10);
 		Assert.Equal ("1", GameData.instance.Get ("Current Level"));
 		Assert.NotNull (RandomTilemap.instance);
+		Assert.False (GameData.instance.GetPlayer ().isDead);
+		// The save must hold the revived king, not the dead one.
+		QuitAndRestart ();
+		AssertInAdventure ("Key Castle A1", "1");
 		Assert.False (GameData.instance.GetPlayer ().isDead);
 	}
 
@@ -97,5 +148,8 @@
 		EpicSettings.permadeath = false;
 		Assert.False (Saved ("game.sav") || Saved ("throneroom.sav"));
 		Assert.True (ThroneRoom.instance.gameObject.activeInHierarchy);
+		// Starting the game again must not bring the lost adventure back.
+		QuitAndRestart ();
+		Assert.True (ThroneRoom.instance.gameObject.activeInHierarchy);
 	}
 }
